The three calls that read text back from the APO library into a byte array (IO config, user profile, content type) leave whatever the array already held. If the caller reuses an array, a shorter answer is followed by the tail of the previous one, and a failed read still looks like the last good answer. After any of these calls the array should hold only what the library wrote for that call, with zeros everywhere else, including on failure. Existing callers must compile and keep passing the same arguments, and return values and status reporting must not change.

The three getters SEAPOCOMAPI_GetIOConfig, SEAPOCOMAPI_GetUserProfile and SEAPOCOMAPI_GetContentType are bare extern declarations today. Each takes the handle and a Byte array, and the array goes to the library as a pinned pointer with no length. Nothing on the managed side touches the contents first. So what the caller finds in the array afterwards is a mixture: the bytes the library chose to write on this call, and, at every other index, whatever was there before. The existing comment warns about sizing the array but says nothing about this.

That matters because the signature invites reuse. The array belongs to the caller, and the program does call the content type getter with something named _strOutput, which by its name is probably a field that lives across calls, although I still have to check that. SRCNativeAPO passes an apoBuffer for the IO config, which may well be fresh each time. With a fresh array the problem cannot show, because .NET hands out zeroed arrays. With a kept one it shows as soon as a shorter answer follows a longer one, or a call fails.

Take an array of 16 bytes that holds "Speakers" from an earlier read, with zeros after it, and suppose the library now answers "Music" with a terminating zero. These strings are only my illustration. Under the present lines the array then reads M, u, s, i, c, 0, r, s and zeros from there on. A caller that decodes the whole array and trims trailing zeros gets "Music", a zero character and "rs", which matches no known name. If the library ever left out the terminator, the text would read "Musicers". With the array zeroed first, the same answer leaves 77, 117, 115, 105, 99 followed by eleven zeros, and either way of decoding gives "Music".

The failure case is worse, because it looks like success. If the library rejects the call and writes nothing, the 16 bytes still spell "Speakers". A caller that decodes before looking at SEAPOCOMAPI_GetLastError, or forgets to look, takes the old value for the current one. With the array zeroed beforehand, it holds 16 zeros and decodes to an empty text. That is a state callers can already meet today, since a failed first read into a new array produces exactly that, so I am not introducing a result they have never had to face.

I could ask each caller to clear its array instead. But the need comes from how these three entry points hand over memory, and it would have to be remembered at every call site in at least two classes. Putting it at the boundary fixes it once. Marking the parameter as an output with an attribute is tempting too, but it would not help: a byte array is pinned rather than copied, so the attribute describes the direction without resetting the contents. Returning a String would be nicer to use, but it would break the calls that exist and force me to guess at the decoding.

So the three public names become ordinary static methods with the same parameters and the same Int32 return. Each one zeros the array and forwards to a private extern that carries the attribute settings used now: the same EntryPoint, ExactSpelling, CharSet, SetLastError and StdCall. Because EntryPoint is given explicitly, the private methods can have their own names without changing which export is bound. The call sites need no change, since an extern and a normal static method are called the same way.

Status reporting needs some care, because callers cast the result of SEAPOCOMAPI_GetLastError right after the getter. The clearing therefore has to come before the native call, never after it, and it must not itself call into the library. Array.Clear is pure managed work, so the library's own status is still the one left by the getter. The return value passes straight through, and the Win32 error that SetLastError records is still captured around the native call.

Two edges deserve a decision. A null array currently reaches the library as a null pointer, and Array.Clear would throw on it, so the shared helper skips null and leaves that case as it is. The other is a library that cannot be loaded: the exception still comes from the native call, only now the array is already zeroed, which I think is right, since no answer was obtained. I clear the full length rather than just the first byte, because a caller may decode the whole array. I also assume the library treats this memory as output only, which the getter names suggest, but it is worth confirming against the vendor's description.

The comments have to follow. The header's sentence about getters filling a caller-owned array should mention the zeroing, and the summary on the IO config getter should promise that nothing old survives. The remark about pinning and the missing length belongs on the private declarations, where it is still true, while the sizing duty stays with the public method. The string setters and the Single-valued calls have no such buffer, so they are left alone.

A test needs the real library or a small stub exporting the same names. It should pin down, for each of the three getters, that an array prefilled with a nonzero byte such as 0xFF contains only zeros beyond the written answer, and that it is entirely zero when the call writes nothing. It should also check that the Int32 returned and the status read afterwards are the library's own, and that a null array still gets through to the native side.

@@ -2,7 +2,8 @@
  * Declares the SECOMN64.dll entry points that SRCNativeAPO calls. SEAPOCOMAPI_Initialize returns
  * an IntPtr handle. Every other call except SEAPOCOMAPI_GetLastError takes that handle first, and
  * SEAPOCOMAPI_Free releases it. Setters send ANSI strings or a Single, and getters either fill a
- * caller-owned byte array or return a Single. The callers usually read each call's outcome through
+ * caller-owned byte array or return a Single. The getters that fill an array zero it first, so it
+ * never keeps text from an earlier call. The callers usually read each call's outcome through
  * SEAPOCOMAPI_GetLastError.
  */
 using System;
@@ -51,28 +52,42 @@
         public static extern Int32 SEAPOCOMAPI_SetIOConfig(IntPtr apoHandle, String apoIOConfig);
 
         /// <summary>
-        /// The byte array is pinned and passed as a bare pointer with no length, so the caller must
-        /// size it for whatever the library writes; SRCNativeAPO uses APODriverBufferSize.
+        /// The library is not told the length of the byte array, so the caller must size it for
+        /// whatever the library writes; SRCNativeAPO uses APODriverBufferSize. The whole array is
+        /// zeroed before the call, so afterwards it holds this call's answer and nothing older,
+        /// and it is all zeros when the library writes nothing.
         /// </summary>
-        [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetIOConfig", ExactSpelling = true,
-                   CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SEAPOCOMAPI_GetIOConfig(IntPtr apoHandle, Byte[] apoIOConfig);
+        public static Int32 SEAPOCOMAPI_GetIOConfig(IntPtr apoHandle, Byte[] apoIOConfig)
+        {
+            ClearOutputBuffer(apoIOConfig);
+            return NativeGetIOConfig(apoHandle, apoIOConfig);
+        }
 
         [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_SetUserProfile", ExactSpelling = true,
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_SetUserProfile(IntPtr apoHandle, String apoUserProfile);
 
-        [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetUserProfile", ExactSpelling = true,
-                   CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SEAPOCOMAPI_GetUserProfile(IntPtr apoHandle, Byte[] apoUserProfile);
+        /// <summary>
+        /// Zeroes and fills the byte array in the same way as SEAPOCOMAPI_GetIOConfig.
+        /// </summary>
+        public static Int32 SEAPOCOMAPI_GetUserProfile(IntPtr apoHandle, Byte[] apoUserProfile)
+        {
+            ClearOutputBuffer(apoUserProfile);
+            return NativeGetUserProfile(apoHandle, apoUserProfile);
+        }
 
         [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_SetContentType", ExactSpelling = true,
                    CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SEAPOCOMAPI_SetContentType(IntPtr apoHandle, String apoContent);
 
-        [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetContentType", ExactSpelling = true,
-                   CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SEAPOCOMAPI_GetContentType(IntPtr apoHandle, Byte[] apoContent);
+        /// <summary>
+        /// Zeroes and fills the byte array in the same way as SEAPOCOMAPI_GetIOConfig.
+        /// </summary>
+        public static Int32 SEAPOCOMAPI_GetContentType(IntPtr apoHandle, Byte[] apoContent)
+        {
+            ClearOutputBuffer(apoContent);
+            return NativeGetContentType(apoHandle, apoContent);
+        }
 
         /// <summary>
         /// No CallingConvention is given, so the platform default applies, which is StdCall on
@@ -92,5 +107,37 @@
         public static extern Int32 SEAPOCOMAPI_ResetUserParameters(IntPtr apoHandle);
 
         #endregion
+
+        #region Private Method Definitions
+
+        /// <summary>
+        /// Here and in the two declarations below, the byte array is pinned and passed as a bare
+        /// pointer with no length, so bytes the library does not write keep their old value.
+        /// </summary>
+        [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetIOConfig", ExactSpelling = true,
+                   CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 NativeGetIOConfig(IntPtr apoHandle, Byte[] apoIOConfig);
+
+        [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetUserProfile", ExactSpelling = true,
+                   CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 NativeGetUserProfile(IntPtr apoHandle, Byte[] apoUserProfile);
+
+        [DllImport(_srcAPOLibPath, EntryPoint = "SEAPOCOMAPI_GetContentType", ExactSpelling = true,
+                   CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 NativeGetContentType(IntPtr apoHandle, Byte[] apoContent);
+
+        /// <summary>
+        /// Must run before the native call, not after it. A null array is left for the library to
+        /// receive as a null pointer.
+        /// </summary>
+        private static void ClearOutputBuffer(Byte[] outputBuffer)
+        {
+            if (outputBuffer != null)
+            {
+                Array.Clear(outputBuffer, 0, outputBuffer.Length);
+            }
+        }
+
+        #endregion
     }
 }
